The timber depot's job panel closes whenever anything leaves the trigger zone. The exit handler ignores which collider left. A truck can be parked in the zone with its panel open, and the panel can still vanish under the player. This happens when a trailer's own collider leaves the zone, or another car drives through. The coupling object is also restored while the job choice is still pending. Only the vehicle that opened the panel should close it by leaving. Every other collider leaving should change nothing, so a job can be picked reliably.

The problem sits in `OnTriggerExit`. It is declared without parameters, and its own summary says it "runs for any collider leaving, whatever its tag". Its body always does the same things: it shows `scepka`, hides `panel`, hides all nine button sets, and, when `carselectmaz.activeObjectIdx` is 2, shows `ustmaz` again. The entry side is the opposite. `OnTriggerEnter` reacts only to the tags Car9 through Car15, and for some of them only under the right trailer or body state. So one specific vehicle opens the panel, but any collider can close it.

In this game that is more than a theoretical mismatch. The Car11, Car12, Car13, Car14 and Car15 jobs all involve a trailer or a body. A trailer body is very likely its own collider, probably untagged or carrying a different tag. While the truck manoeuvres in the zone, the trailer can drift out of the trigger, or other traffic can pass through the trigger's edge. Either way the player's panel closes and `scepka` reappears, even though the truck never left. The file's header comment claims that leaving the zone restores things, and that is only accurate if "leaving" means the vehicle itself.

Take one concrete case. A Car11 truck enters with `statusgkb.trailergkbstatus` equal to 1 and `c1_2.centrpricepsost` equal to 0. It gets `panel` and `buttunspricep3`, and `scepka` is hidden. If an untagged trailer collider then exits, the present code hides `panel` and `buttunspricep3` and shows `scepka`. After the fix that same exit does nothing. The panel stays up until the collider tagged Car11 itself exits. Then everything is reset exactly as before.

The fix has to record who opened the panel. The tag is the natural key, because every branch of `OnTriggerEnter` already decides on `other.gameObject.tag`. I will keep a private string, `openedBy`. Each branch that actually calls `panel.gameObject.SetActive(true)` sets it to the entering tag. There are nine such branches: Car9, Car10, the successful Car11 and Car12 branches, both Car14 branches, both Car13 branches, and the successful Car15 branch. The error branches only show `panelerror`, `panelerror2`, `panelerror3` or `panelerror4`. They record nothing, because they open no panel that an exit would need to close.

`OnTriggerExit` then takes the `Collider other` argument. Unity passes it whenever the method accepts it. The whole existing reset runs only when `other.gameObject.tag == openedBy`. Inside that branch `openedBy` goes back to null. Unity never reports a null tag; an untagged object reads as "Untagged". So while the panel is closed, no exiting collider can match, and a stray exit after an error-panel visit stays harmless. In that case `scepka` and `ustmaz` were never hidden by the entry, so skipping the reset loses nothing.

I considered a simpler alternative: let the exit react to any of the seven known tags instead of the one stored tag. That already filters out trailers and untagged traffic. But a second tagged truck passing the depot would still close the first truck's panel. Storing the opener costs one field and one line per opening branch, and it matches the entry logic exactly. I also rejected checking the trailer scripts on exit. The trailer states in `statusgkb`, `status` and `sostustmaz` say nothing about which collider is leaving.

One edge case is two tagged vehicles in the zone at once. If Car9 is inside with `buttuns1` showing and Car10 enters, both button sets show and `openedBy` becomes "Car10". Car9 leaving then closes nothing. Car10 leaving closes everything, including `buttuns1`. That is no worse than today, where either one leaving closed everything. It only changes who closes it. I will accept this rather than introduce a set of occupants, since the depot is clearly built around one truck at a time.

A second edge case is a vehicle with several colliders that all carry its tag. The first of them to leave closes the panel, just as any collider did before. Nothing regresses there. `Otmena` is unaffected. It still shows `scepka` and applies the same `ustmaz` rule, and it does not touch `openedBy`. The panel stays open until the vehicle actually leaves, which matches how `Otmena` behaved already. Its summary's reference to "the same `ustmaz` rule as OnTriggerExit" stays true, because that rule is kept unchanged inside the new branch.

The error panels keep their current behaviour. The exit does not hide them, and the exit summary still says so. The test expectations about `panelerror` being active after a failed Car12 entry are therefore not affected. `card` is also untouched, so `LesopilkaFinish` keeps comparing the job number with the arriving tag exactly as now. That check lives at a different trigger and only reads `card`, `statusgkb` and `status`.

Several comments become false and need mending. The file header must say that it is the opening vehicle leaving that hides the panel and restores `scepka`. The `OnTriggerExit` summary must drop "parameterless" and "whatever its tag" and describe the tag match instead. The `OnTriggerEnter` summary should mention that opening branches record the tag and error branches do not. The Car11 comment that `scepka` stays hidden until `OnTriggerExit` or `Otmena` shows it remains correct as written.

The method name stays the same, and it keeps its private visibility. Anything that drives the trigger through Unity's messaging will pass the collider automatically. Any harness that invokes the exit handler by hand without an argument would probably need to pass a collider now; that still has to be checked.

A test should pin down four things. First, after a tagged entry such as Car12 with `trailergkbstatus` 2 and `c1_3.centrpricepsost` 0, an exit by a collider with another tag leaves `panel` and `buttunspricep4` active and `scepka` inactive. Second, an exit by the Car12 collider then hides them and shows `scepka`. Third, after a Car12 entry with the wrong trailer status, `panelerror` stays active across an exit. Fourth, a second exit of the same tag after the reset is a no-op.

@@ -4,8 +4,9 @@
  * `statusgkb`, `status` or `sostustmaz`, and a zero `centrpricepsost` on one of the `c1_*`
  * objects; if these don't match, an error panel is shown instead. The buttons call the Car*
  * handlers, which store a job number in `card` and show that job's load and target objects.
- * LesopilkaFinish later compares `card` with the arriving tag and resets it to 0. Leaving the zone
- * hides the panel and every button set and restores `scepka`.
+ * LesopilkaFinish later compares `card` with the arriving tag and resets it to 0. When the vehicle
+ * that opened the panel leaves the zone, the panel and every button set are hidden and `scepka` is
+ * restored; other colliders leaving change nothing.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -81,6 +82,12 @@
     public GameObject zalivkapanel;
 
     /// <summary>
+    /// Tag of the vehicle whose entry last opened `panel`, or null while it is closed. Only a
+    /// collider with this tag leaving the zone closes the panel again.
+    /// </summary>
+    private string openedBy;
+
+    /// <summary>
     /// Restores the objects hidden on entry without leaving the trigger, using the same `ustmaz`
     /// rule as OnTriggerExit.
     /// </summary>
@@ -170,6 +177,8 @@
     /// chain. Car11, Car12 and Car15 have three outcomes: start, wrong state, or occupied centre.
     /// For example, Car11 with `trailergkbstatus` 1 and `c1_2.centrpricepsost` 3 reaches the third
     /// branch and shows `panelerror3`.
+    /// Every branch that opens `panel` records the entering tag in `openedBy`, so OnTriggerExit
+    /// can tell that vehicle leaving from other colliders; the error branches record nothing.
     /// </summary>
     void OnTriggerEnter(Collider other)
     { 
@@ -177,16 +186,19 @@
       {
         panel.gameObject.SetActive(true);
         buttuns1.gameObject.SetActive(true);
+        openedBy = other.gameObject.tag;
       }
       if (other.gameObject.tag == "Car10")
       {
         panel.gameObject.SetActive(true);
         buttuns2.gameObject.SetActive(true);
+        openedBy = other.gameObject.tag;
       }
       if (other.gameObject.tag == "Car11" && statusgkb.trailergkbstatus == 1 && c1_2.centrpricepsost == 0)
       {
       panel.gameObject.SetActive(true);
       buttunspricep3.gameObject.SetActive(true);
+      openedBy = other.gameObject.tag;
       // `scepka` stays hidden while the job panel is open; OnTriggerExit or Otmena shows it again.
       scepka.gameObject.SetActive(false);
       }
@@ -202,6 +214,7 @@
       {
       panel.gameObject.SetActive(true);
       buttunspricep4.gameObject.SetActive(true);
+      openedBy = other.gameObject.tag;
       scepka.gameObject.SetActive(false);
       }
       else if (other.gameObject.tag == "Car12" && statusgkb.trailergkbstatus != 2)
@@ -220,23 +233,27 @@
       {
       panel.gameObject.SetActive(true);
       buttunspricep5.gameObject.SetActive(true);
+      openedBy = other.gameObject.tag;
       scepka.gameObject.SetActive(false);
       }
       else if (other.gameObject.tag == "Car14" && status.trailerkamazstatus != 4)
       {
       panel.gameObject.SetActive(true);
       buttons55.gameObject.SetActive(true);
+      openedBy = other.gameObject.tag;
       }
       if (other.gameObject.tag == "Car13" && status.trailerkamazstatus == 2)
       {
       panel.gameObject.SetActive(true);
       buttunspricep6.gameObject.SetActive(true);
+      openedBy = other.gameObject.tag;
       scepka.gameObject.SetActive(false);
       }
       else if (other.gameObject.tag == "Car13" && status.trailerkamazstatus != 2)
       {
       panel.gameObject.SetActive(true);
       buttuns5.gameObject.SetActive(true);
+      openedBy = other.gameObject.tag;
       }
       // Car15 checks `sostustmaz` and `c1_1` instead of a trailer, and hides `ustmaz` rather than
       // `scepka`.
@@ -244,6 +261,7 @@
       {
       panel.gameObject.SetActive(true);
       buttunspricep7.gameObject.SetActive(true);
+      openedBy = other.gameObject.tag;
       ustmaz.gameObject.SetActive(false);
       }
       else if (other.gameObject.tag == "Car15" && sostustmaz.sostustmaz != 1)
@@ -258,22 +276,26 @@
     }
 
     /// <summary>
-    /// This parameterless overload runs for any collider leaving, whatever its tag. The error
+    /// Resets the zone only when the leaving collider carries the tag stored in `openedBy`; a
+    /// trailer, passing traffic or any other collider leaving changes nothing. The error
     /// panels are not hidden here.
     /// </summary>
-    void OnTriggerExit()
-    {
-      scepka.gameObject.SetActive(true);
-      panel.gameObject.SetActive(false);
-      buttuns1.gameObject.SetActive(false);
-      buttuns2.gameObject.SetActive(false);
-      buttons55.gameObject.SetActive(false);
-      buttuns5.gameObject.SetActive(false);
-      buttunspricep3.gameObject.SetActive(false);
-      buttunspricep4.gameObject.SetActive(false);
-      buttunspricep5.gameObject.SetActive(false);
-      buttunspricep6.gameObject.SetActive(false);
-      buttunspricep7.gameObject.SetActive(false);
+    void OnTriggerExit(Collider other)
+    {
+      if (other.gameObject.tag == openedBy)
+      {
+        openedBy = null;
+        scepka.gameObject.SetActive(true);
+        panel.gameObject.SetActive(false);
+        buttuns1.gameObject.SetActive(false);
+        buttuns2.gameObject.SetActive(false);
+        buttons55.gameObject.SetActive(false);
+        buttuns5.gameObject.SetActive(false);
+        buttunspricep3.gameObject.SetActive(false);
+        buttunspricep4.gameObject.SetActive(false);
+        buttunspricep5.gameObject.SetActive(false);
+        buttunspricep6.gameObject.SetActive(false);
+        buttunspricep7.gameObject.SetActive(false);
 
         // `ustmaz` is shown again only when `carselectmaz.activeObjectIdx` is 2; for other values
         // it stays in its current state.
@@ -281,5 +303,6 @@
         {
             ustmaz.gameObject.SetActive(true);
         }
+      }
     }
 }
